The admin message list always shows every message, so finding the ones still waiting for approval means paging through everything. Admins need a way to list only unapproved messages. That view should stay in place while paging, approving or deleting, and should show how many are pending.

Today showlist runs the query, wraps dt.DefaultView in a PagedDataSource and binds it. Nothing narrows the rows. Label10 reports dt.Rows.Count, and the prev/next links carry only "?Page=". Approving sets checked1 to 1, and the DataList offers an approve action per row. So the messages that need attention are mixed in with all the approved ones.

I want the filter inside showlist rather than in the SQL string. Page_Load, the approve handler and the delete handler all pass the same "select * from topic order by top desc,id desc" text. Changing that string would mean touching three callers and keeping them in step. The filter is driven by a query string value, Show=pending, and showlist applies it as a RowFilter on dt.DefaultView. Every caller then gets it for free, and the paging data source, which already reads that view, counts and pages only the filtered rows. Approve and delete are postbacks, and the form action in ASP.NET probably keeps the original query string. Because showlist reads Request.QueryString on postback too, the filter should survive those actions.

The filter has to travel with paging, so prev/next links append "&Show=pending" when it is active. For the match I use "checked1 <> 1 OR checked1 IS NULL". That treats anything not explicitly approved as pending, including rows where the column is empty. The column name probably matches the entity field checked1, and that still has to be checked against the table. Label10 keeps its total and adds a pending count only in the filtered view, so the text without the parameter stays exactly as it is now.

Take 30 messages, 4 unapproved, perpage 10. Today ?Show=pending is ignored: the list shows "一共是3页", 10 rows per page, and Label10 reads "一共30条留言 ". With the change, ?Show=pending&Page=1 shows 4 rows on one page with no next link, and Label10 reads "一共30条留言 其中4条待审核 ". A test should cover the pending view's row count and label text, check that the next link keeps "&Show=pending", and confirm the unfiltered page text does not change.

@@ -70,6 +70,10 @@
 				Class.adminEntity  ADC  = new Class.adminEntity(1);
 
 				DataTable  dt  = TC.QueryString(str); 
+				// ?Show=pending limits the list to messages not yet approved (checked1 not 1).
+				bool pendingOnly = Request.QueryString["Show"] == "pending";
+				if (pendingOnly)
+					dt.DefaultView.RowFilter = "checked1 <> 1 OR checked1 IS NULL";
 			    
 				PagedDataSource ps = new PagedDataSource();
 				ps.DataSource      = dt.DefaultView;  
@@ -86,13 +90,17 @@
 				lblCurrentPage.Text =  "当前是第" + CurPage.ToString() + "页/一共是" + ps.PageCount + "页" ;
 
               Label10.Text= "一共"+ dt.Rows.Count.ToString() + "条留言 "; 
+              if (pendingOnly)
+                  Label10.Text += "其中" + dt.DefaultView.Count.ToString() + "条待审核 ";
  
 				// A prev or next link gets a URL only when that page exists, so on the first or
 				// last page it stays without a target.
+				// The pending filter is carried along so paging stays in the same view.
+				string showArg = pendingOnly ? "&Show=pending" : "";
 				if (!ps.IsFirstPage)//不是第一页
-				    lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurPage - 1);
+				    lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurPage - 1) + showArg;
 				if (!ps.IsLastPage)
-				     lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurPage + 1);
+				     lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurPage + 1) + showArg;
 				DataList1.DataSource  = ps;                                          
 				DataList1.DataBind(); 
 				///////////////////分页完毕
